Parsing a second colour transform record into the same object can leave values from the first one behind. When the second record has no multiply terms or no add terms, the object still reports whatever the earlier record set, although the file's own description promises 256 for absent multipliers and 0 for absent adds. The result of a parse should depend only on the record just read, alpha terms included. Values a caller assigns before parsing will then no longer survive for absent terms. Freshly created objects must keep giving the same results as today.

The comment at the top of the file says that absent terms keep their defaults, 256 for multipliers and 0 for adds. That holds only because the multiplier initialisers put 256 there, and the add fields start at 0, when the object is created. Parse itself never writes a default. It reads the two flags and the width, and then assigns the multipliers inside the block guarded by HasMultTerms and the adds inside the one guarded by HasAddTerms. When a flag is clear, the matching fields are simply left as they are.

On a new object, "left as they are" and "default" mean the same thing, so the gap stays hidden. On an object that has already parsed something, they differ. Suppose the first record carries multipliers of 128 for red, green and blue, and the second has both flags clear. After the second Parse the present lines give HasMultTerms as false but RedMult, GreenMult and BlueMult still at 128, so an identity record looks like one that halves every colour. With defaults restored as part of parsing, the same sequence ends with all three at 256.

The alpha class has the same weakness with one more channel. Take a first record that sets AlphaAdd to -64 and a second that has only multiply terms. Today AlphaAdd remains -64 after the second call; it should be 0. The flags do reflect the latest record, so a careful reader of the object could work around this, but the code that builds a ColTransform passes the eight terms straight in, and the terms therefore need to be right on their own.

I know that the tag code creates a new SWFColourTransform before it calls Parse, and that the place object code creates a new SWFColourTransformWithAlpha. Those paths begin at the defaults, so restoring the defaults changes nothing for them. The one difference a caller could notice is that values assigned by hand before Parse no longer show through for an absent group. That follows directly from the promise in the header comment, and I reword that comment so that it covers an object that has been used before.

The most direct alternative is an else branch beside each flag check. It works, but it writes the defaults out in two more groups per class, and the alpha class would have to repeat the six colour terms as well as its own. I prefer one protected virtual method, ResetTerms, which puts the six colour terms back. The alpha class overrides it, calls the base version and then handles AlphaMult and AlphaAdd. The header is already read separately in both classes, and I do not want the defaults duplicated along with it.

The call belongs after the width is read and before the first flag check. At that point nothing from the current record has reached a term yet, so the reset cannot wipe out a value just read, and the groups that are present simply overwrite it. Because the method is virtual, the reset always matches the actual type of the object. I keep it out of the constructor, since the initialisers already cover construction and a virtual call there would gain nothing.

The number 256 now matters in two places per multiplier, the initialiser and the reset. If they ever drifted apart, a new object and a reused one would disagree again, which is the very fault I am removing. A protected constant, DefaultMult, used in both places prevents that, and the derived class can use it for AlphaMult too. The add terms need no constant, because an int field starts at 0 and the reset assigns a literal 0.

One edge case needs care: a group that is flagged present with a width of 0. That is not an absent group, so the defaults must not win there. The block still runs and still stores what ReadSInt returns for that width, probably 0, after the reset has happened. I leave that behaviour alone, and the same goes for alignment, the order of the bits and the return value.

A test should parse two records into one object and compare every term with what a new object gives for the second record alone. It should cover a full record followed by one with both flags clear, then by one with only multipliers, then by one with only adds, for both classes. The alpha cases should check AlphaMult and AlphaAdd explicitly, since a forgotten override would leave exactly those two stale. A single parse on a new object is worth pinning as well, to show that the ordinary path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads colour transform records: a shared header of two presence flags and a 4-bit field width,
  * then the multiply terms and then the add terms, each packed as signed fields of that width.
- * Terms that are absent keep their defaults, which are 256 for multipliers and 0 for adds. The
+ * Terms that are absent take their defaults, which are 256 for multipliers and 0 for adds, even
+ * when the object has already parsed another record and holds the terms of that one. The
  * alpha variant reads the same header but places an alpha term after blue in each group.
  */
 namespace SWFReader {
@@ -11,9 +12,13 @@
         public bool HasAddTerms;
         public bool HasMultTerms;
         /* CXFORM BODY: */
-        public int RedMult = 256;
-        public int GreenMult = 256;
-        public int BlueMult = 256;
+        // The multiplier that leaves a channel unchanged. A new object and a reset one must agree on
+        // it, so both take it from here.
+        protected const int DefaultMult = 256;
+
+        public int RedMult = DefaultMult;
+        public int GreenMult = DefaultMult;
+        public int BlueMult = DefaultMult;
         public int RedAdd;
         public int GreenAdd;
         public int BlueAdd;
@@ -28,6 +33,8 @@
             // The width is a 4-bit field, so every present term is 0..15 bits wide. All terms in
             // the record share this one width.
             int bits = (int) _br.ReadUInt(4);
+            // Only the groups flagged above are assigned below, so start from the defaults.
+            this.ResetTerms();
             if (this.HasMultTerms) {
                 this.RedMult = _br.ReadSInt(bits);
                 this.GreenMult = _br.ReadSInt(bits);
@@ -40,12 +47,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts every term back to its default, so that nothing from an earlier record shows through
+        /// where the current one has no terms. A subclass that adds terms must reset those as well.
+        /// </summary>
+        protected virtual void ResetTerms() {
+            this.RedMult = DefaultMult;
+            this.GreenMult = DefaultMult;
+            this.BlueMult = DefaultMult;
+            this.RedAdd = 0;
+            this.GreenAdd = 0;
+            this.BlueAdd = 0;
+        }
     }
 
     /* CXFORMWITHALPHA */
     public class SWFColourTransformWithAlpha : SWFColourTransform {
-        public int AlphaMult = 256;
+        public int AlphaMult = DefaultMult;
         public int AlphaAdd;
+
+        /// <summary>
+        /// Resets the alpha terms along with the colour terms.
+        /// </summary>
+        protected override void ResetTerms() {
+            base.ResetTerms();
+            this.AlphaMult = DefaultMult;
+            this.AlphaAdd = 0;
+        }
 
         /// <summary>
         /// The header is read again here instead of calling the base Parse. The base would read the
@@ -57,6 +86,8 @@
             this.HasAddTerms = _br.ReadBooleanBit();
             this.HasMultTerms = _br.ReadBooleanBit();
             int bits = (int) _br.ReadUInt(4);
+            // As in the base class, absent groups must end up at their defaults.
+            this.ResetTerms();
             if (this.HasMultTerms) {
                 this.RedMult = _br.ReadSInt(bits);
                 this.GreenMult = _br.ReadSInt(bits);
